Deleting vouchers from the inbound/outbound voucher list only ever handles one row. The grid reports every selected row, but only the first one is acted on, and the other selections are silently ignored. Users who select several vouchers get no warning that most of them were left in place. Deletion should cover every selected voucher. Each one still needs its missing and already-uploaded checks, its online gift-token and card clean-up, and its own rollback. The grid should then show all the vouchers that were removed. Deleting a single voucher must look and behave exactly as it does now.

DeleteReceipt asks the grid for CurrentRowIndex through reflection and gets back an object array. If the array is empty, it warns "请选择要删除的数据！". Otherwise it parses only ao[0] into selectedRowIndex, and every later step works on that one row. That covers reading the primary key value and the "单据号" column, the database existence and fbitExport checks, the confirmation, and the transactional delete. Any further elements in the array are dropped without a word. So a user who marks three vouchers sees "删除成功！", and two of the vouchers are still there. The array form of CurrentRowIndex already exists to carry several indexes, so this is a real gap in this method, not a guess about the grid.

I want the method to act on every selected row. The delicate part is the per-voucher work after the confirmation. It opens a SqlConnection and a transaction, may delete gift tokens online through DeleteSerialNo, may reset card sales through SetCardSaleStatus, deletes local ReceiptGiftTokenNO and ReceiptSavingCardNO rows, calls dx.Delete with a one-row "Main" DataSet, and commits or rolls back. That sequence is built around one voucher. bOnlineCancel and dtSerialNO tie a CancelSerialNo call to exactly the tokens of that voucher. Putting several vouchers in one transaction would mix their online state, and CancelSerialNo could only undo the tokens of whichever voucher failed. The per-voucher sequence should therefore stay intact and run once per voucher.

The cleanest way to do that is to split the method at the confirmation. Everything from building the command DataSet down to the commit becomes a private instance method, DeleteOneReceipt. It takes the row to delete, the source table (needed for Clone), the primary key column name and the template ID, and returns whether the voucher was deleted. It derives sPrimaryValue and receiptCode from the row itself, so the gift-token query and the local deletes use the same values as before. errMessage and sGetID move into it, together with the comment about errMessage being passed by ref. A fresh empty errMessage per voucher matters, because the failure test treats any non-empty errMessage as failure. A leftover message from an earlier voucher would wrongly fail the next one.

Inside the helper, each bare return becomes return false. There are four of them: the two "无法连接到服务器" exits in the token and card branches, the rollback after a failed online step, and the rollback after dx.Delete reports an error. The successful path commits, disposes deleteCmdData and returns true. It no longer shows "删除成功！", removes the row or rebinds the grid. Those steps move back to DeleteReceipt so they happen once for the whole selection. I update the commit comment to say so.

I considered doing the existence and export checks inside the helper, right before each delete. That would let a batch get halfway and then hit a voucher that was uploaded long ago. I would rather refuse the whole request before anything is touched. The checks are plain reads, so running them all up front costs nothing. So DeleteReceipt first turns the index array into a list without repeats. A grid could report the same index twice, and deleting the same voucher twice would make the second attempt fail on dx.Delete. It then walks that list, reads each row's primary key, and runs the same fbitExport query with the same quote doubling. Only if every row passes does it ask for confirmation.

Row positions are a trap. If I removed each row from dtSource as soon as it was deleted, the later indexes would point at the wrong rows. So the check loop stores DataRow references in rowsToDelete, and all later work goes through those references. Removal from dtSource happens only after the batch is over, using the rows collected in deletedRows. DataRowCollection.Remove works by reference, so the order of removal does not matter.

For one selected row, the texts must not change. I use an isBatch flag that is true only when more than one distinct index is selected. In that case each refusal is prefixed with "单据号:" and the voucher number and a line break, so the user knows which voucher blocked the request. Without it, the warning would be ambiguous. For one row the prefix is empty, so the warnings stay character for character the same. The confirmation keeps "是否真的要删除这张单据？" for one row and asks "是否真的要删除选中的{0}张单据？" for several. The success message stays "删除成功！" for one row and becomes "成功删除{0}张单据！" with the number actually deleted for several.

When a voucher fails in the middle of a batch, the helper has already rolled back that voucher's transaction, called CancelSerialNo if needed, and shown either "删除失败！" with the reason or the "无法连接到服务器" warning, as today. I stop the loop at that point instead of continuing. An error like a lost connection will almost certainly repeat for the rest, and the user should decide what to do after seeing the reason. Vouchers committed before the failure really are gone from the database, so they must leave the grid. If deletedRows is not empty, DeleteReceipt shows the success message, removes those rows, reassigns DataSource and calls DataBind. If deletedRows is empty, as in any single-row failure, it returns without touching the grid, which is what the early returns do now.

The final steps keep the single-row order as it is today. The success message comes first, then the row removal, the DataSource reassignment, DataBind and dtSource.Dispose(). The only difference is that they now sit after the loop.

Take a selection where CurrentRowIndex returns { "3" }. Today row 3 is checked, the user confirms "是否真的要删除这张单据？", row 3 is deleted in one transaction, "删除成功！" appears and the grid is rebound. Afterwards selectedRowIndexes holds just 3 and isBatch is false. The same checks run with an empty prefix, the same question is asked, DeleteOneReceipt runs the same transaction, and the same message and rebind follow. Nothing differs for the user.

Now take { "1", "4", "1" }, where row 4's voucher has fbitExport set. Today only row 1 is examined. If it passes, it is deleted and row 4 is never looked at. Afterwards the indexes become 1 and 4. Row 1 passes, row 4 triggers "单据号:" plus its number, a line break and "不能进行删除操作。\n原因是:不能删除已上传的单据！", and the method returns before any question or transaction. Nothing is deleted. If instead both rows pass, the user is asked about 2 vouchers. Each is deleted in its own transaction, "成功删除2张单据！" appears and both rows leave the grid.

The existing behaviour of the helper stays as it is. It still opens its connection and transaction before the online steps. It still skips token and card handling for temporarily saved vouchers and for types without fbitGiftTokenAsSale. CheckAndSaveSavingCardInfo is untouched, and the calls to it from the save paths are unaffected. DeleteReceipt keeps its public signature, so whatever binds it as an external method still finds it. The file's header comment describes deleting the selected voucher and refreshing the grid after commit, so I rewrite it for several vouchers, per-voucher transactions and stopping at the first failure. I also fix the comments that say only the first element of CurrentRowIndex is used.

A test should pin down four things. A single selection produces exactly today's messages and calls. Duplicate indexes lead to one delete per voucher. One exported or missing voucher in a selection blocks the whole request before any transaction opens. A failure on the second of three vouchers leaves the first deleted and removed from the grid, while the third is untouched in both the database and the grid.

@@ -1,11 +1,12 @@
 /*
- * Deletes the inbound/outbound voucher selected in the main grid, and checks stored-value card
+ * Deletes the inbound/outbound vouchers selected in the main grid, and checks stored-value card
  * details before a save. DeleteReceipt reads the grid's data and the form's primary key through
- * reflection, then rejects the delete if the voucher is missing from the database or already
- * exported. After the user confirms, it opens a SQL transaction. If the voucher's receive/send
- * type registers gift tokens, it clears those tokens and the card sales online and deletes their
- * local rows inside that transaction. It then deletes the voucher row through the data layer,
- * commits and refreshes the grid. CheckAndSaveSavingCardInfo hands the card check to
+ * reflection, then rejects the delete if any selected voucher is missing from the database or
+ * already exported. After the user confirms, DeleteOneReceipt handles each voucher in turn in its
+ * own SQL transaction. If the voucher's receive/send type registers gift tokens, it clears those
+ * tokens and the card sales online and deletes their local rows inside that transaction. It then
+ * deletes the voucher row through the data layer and commits. The first failure stops the batch,
+ * and the grid is refreshed with every voucher deleted so far. CheckAndSaveSavingCardInfo hands the card check to
  * BeforeSaveChecker and reports through a ref flag when an online write may need cancelling.
  */
 using System;
@@ -37,17 +38,12 @@
         /// </summary>
         public void DeleteReceipt(object sender, ExternalMethodCallArgs args)
         {
-            // errMessage is passed by ref to DeleteSerialNo, SetCardSaleStatus and dx.Delete. Any
-            // non-empty value after the online steps counts as a failure, even when the call
-            // itself returned true.
-            string errMessage = string.Empty;
             HandleEvent handleEvent = args.HandleEvent;
             // The grid is looked up by the fixed name "MainDataGrid" on the source form. Its
             // DataSource, CurrentRowIndex and DataBind are all reached through reflection, not
             // through typed members.
             ExPageGrid queryBrowser = HandleEventHelper.FindControl("MainDataGrid", args.HandleEvent.SourceForm) as ExPageGrid;
             System.Windows.Forms.Form form = args.HandleEvent.SourceForm;
-            string sGetID = string.Empty;
             // The template ID travels to dx.Delete in the extended properties of the command
             // DataSet.
             string templateID = "Delete_OtherOut";
@@ -69,18 +65,26 @@
             }
 
             // CurrentRowIndex comes back as an object array. An empty array means no row is
-            // chosen; otherwise only the first element is used as the row to delete.
+            // chosen; otherwise every element names a row to delete, and a repeated index counts once.
             object[] ao = (object[])queryBrowserType.InvokeMember("CurrentRowIndex", System.Reflection.BindingFlags.GetProperty, null, queryBrowser, null);
             if (ao.Length == 0)
             {
                 RetailMessageBox.ShowWarning("请选择要删除的数据！");
                 return;
             }
-            // The index is parsed from its string form and used directly as a row position in
+            // Each index is parsed from its string form and used directly as a row position in
             // dtSource, so it must follow that table's row order.
-            int selectedRowIndex = int.Parse(ao[0].ToString());
+            List<int> selectedRowIndexes = new List<int>();
+            foreach (object oRowIndex in ao)
+            {
+                int rowIndex = int.Parse(oRowIndex.ToString());
+                if (!selectedRowIndexes.Contains(rowIndex))
+                {
+                    selectedRowIndexes.Add(rowIndex);
+                }
+            }
             pqb = handleEvent.GetPropertyInfo(form, "PrimaryKey");
-            // The key column name comes from the form's PrimaryKey property. Its value in the
+            // The key column name comes from the form's PrimaryKey property. Its value in each
             // chosen row is the voucher ID used by the voucher queries and deletes below.
             string primaryKey = pqb.GetValue(form, null).ToString();
             if (string.IsNullOrEmpty(primaryKey))
@@ -88,34 +92,82 @@
                 RetailMessageBox.ShowWarning("主键不能为空！");
                 return;
             }
-            string sPrimaryValue = dtSource.Rows[selectedRowIndex][primaryKey].ToString();
-
+            // Every selected voucher is checked before any is deleted. The rows are held by
+            // reference, so removing finished rows later cannot shift the others.
+            bool isBatch = selectedRowIndexes.Count > 1;
+            List<DataRow> rowsToDelete = new List<DataRow>();
+            foreach (int selectedRowIndex in selectedRowIndexes)
+            {
+                DataRow selectedRow = dtSource.Rows[selectedRowIndex];
+                string sPrimaryValue = selectedRow[primaryKey].ToString();
+                // In a batch each refusal names its voucher by the "单据号" column.
+                string messagePrefix = isBatch ? string.Format("单据号:{0}\n", selectedRow["单据号"]) : string.Empty;
+                // Single quotes are doubled before each value is embedded in a SQL literal, here and
+                // in every query below. The check reads the database rather than the grid, so a
+                // voucher already gone from the database is reported as missing.
+                string strSql = string.Format("SELECT fbitExport FROM InOutVouch WITH(NOLOCK) WHERE fchrInOutVouchID = '{0}'", sPrimaryValue.Replace("'", "''"));
+                DataTable dt= UFIDA.Retail.Utility.SqlAccess.ExecuteDataTable(UFIDA.Retail.Common.SysPara.ConnectionString, strSql);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    RetailMessageBox.ShowWarning(messagePrefix + "不能进行删除操作。\n原因是:不存在此单据！");
+                    return;
+                }
+                // A true fbitExport means the voucher was uploaded, and uploaded vouchers cannot be
+                // deleted.
+                if (Tools.GetBoolColumnValue(dt.Rows[0][0])) //已上传的单据不能删除
+                {
+                    RetailMessageBox.ShowWarning(messagePrefix + "不能进行删除操作。\n原因是:不能删除已上传的单据！");
+                    return;
+                }
+                rowsToDelete.Add(selectedRow);
+            }
+
+            //确认删除提示
+            string confirmText = isBatch ? string.Format("是否真的要删除选中的{0}张单据？", rowsToDelete.Count) : "是否真的要删除这张单据？";
+            if (RetailMessageBox.ShowQuestion(confirmText, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+
+            // Each voucher is deleted in its own transaction. The first failure stops the batch;
+            // vouchers deleted before it stay deleted and leave the grid.
+            List<DataRow> deletedRows = new List<DataRow>();
+            foreach (DataRow rowDelete in rowsToDelete)
+            {
+                if (!DeleteOneReceipt(rowDelete, dtSource, primaryKey, templateID))
+                {
+                    break;
+                }
+                deletedRows.Add(rowDelete);
+            }
+            if (deletedRows.Count == 0)
+            {
+                return;
+            }
+            // The rows are removed from the in-memory table, and DataSource is reassigned and
+            // DataBind invoked so the grid shows the change.
+            RetailMessageBox.ShowInformation(isBatch ? string.Format("成功删除{0}张单据！", deletedRows.Count) : "删除成功！");
+            foreach (DataRow deletedRow in deletedRows)
+            {
+                dtSource.Rows.Remove(deletedRow);
+            }
+            queryBrowserType.InvokeMember("DataSource", System.Reflection.BindingFlags.SetProperty, null, queryBrowser, new object[] { ds });
+            queryBrowserType.InvokeMember("DataBind", System.Reflection.BindingFlags.InvokeMethod, null, queryBrowser, null);
+            dtSource.Dispose();
+        }
+
+        /// <summary>
+        /// 删除单张单据
+        /// </summary>
+        private bool DeleteOneReceipt(DataRow rowDelete, DataTable dtSource, string primaryKey, string templateID)
+        {
+            // errMessage is passed by ref to DeleteSerialNo, SetCardSaleStatus and dx.Delete. Any
+            // non-empty value after the online steps counts as a failure, even when the call
+            // itself returned true.
+            string errMessage = string.Empty;
+            string sGetID = string.Empty;
+            string sPrimaryValue = rowDelete[primaryKey].ToString();
             // The voucher number from the "单据号" column is only copied into the fchrReceiptNO
             // column of the gift-token query.
-            string receiptCode = dtSource.Rows[selectedRowIndex]["单据号"].ToString();
-            // Single quotes are doubled before each value is embedded in a SQL literal, here and
-            // in every query below. The check reads the database rather than the grid, so a
-            // voucher already gone from the database is reported as missing.
-            string strSql = string.Format("SELECT fbitExport FROM InOutVouch WITH(NOLOCK) WHERE fchrInOutVouchID = '{0}'", sPrimaryValue.Replace("'", "''"));
-            DataTable dt= UFIDA.Retail.Utility.SqlAccess.ExecuteDataTable(UFIDA.Retail.Common.SysPara.ConnectionString, strSql);
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                RetailMessageBox.ShowWarning("不能进行删除操作。\n原因是:不存在此单据！");
-                return;
-            }
-            // A true fbitExport means the voucher was uploaded, and uploaded vouchers cannot be
-            // deleted.
-            if (Tools.GetBoolColumnValue(dt.Rows[0][0])) //已上传的单据不能删除
-            {
-                RetailMessageBox.ShowWarning("不能进行删除操作。\n原因是:不能删除已上传的单据！");
-                return;
-            }
-
-            //确认删除提示
-            if (RetailMessageBox.ShowQuestion("是否真的要删除这张单据？", MessageBoxDefaultButton.Button2) == DialogResult.No)
-                return;
-
-            DataRow rowDelete = dtSource.Rows[selectedRowIndex];
+            string receiptCode = rowDelete["单据号"].ToString();
 
             // Builds a one-row command set. Clone copies only the schema, so the row's values are
             // copied through ItemArray, and the table is renamed "Main" to match the DataSet name.
@@ -184,7 +236,7 @@
                 {
                     transaction.Rollback();
                     RetailMessageBox.ShowWarning("无法连接到服务器，请确保网络连接正常！");
-                    return;
+                    return false;
                 }
                 //删除先前登记的礼券
                 bSuccess = DeleteSerialNo(dtSerialNO, ref errMessage);
@@ -218,7 +270,7 @@
                         {
                             transaction.Rollback();
                             RetailMessageBox.ShowWarning("无法连接到服务器，请确保网络连接正常！");
-                            return;
+                            return false;
                         }
                         //账务同步删除保存售卡信息
                         #region 旧账务同步删除保存售卡信息
@@ -291,7 +343,7 @@
                 transaction.Rollback();
                 RetailMessageBox.ShowWarning("删除失败！\n原因可能是:" + errMessage);
                 UFIDA.Retail.Utility.Logger.WriteLine(errMessage);
-                return;
+                return false;
             }
 
             UFIDA.Retail.DataAccess.Data dx = new UFIDA.Retail.DataAccess.Data();
@@ -304,19 +356,14 @@
                 transaction.Rollback();
                 RetailMessageBox.ShowWarning("删除失败！\n原因可能是:" + errMessage);
                 UFIDA.Retail.Utility.Logger.WriteLine(errMessage);
-                return;
-            }
-            // Commit happens only after dx.Delete reports no error. The row is then removed from
-            // the in-memory table, and DataSource is reassigned and DataBind invoked so the grid
-            // shows the change.
+                return false;
+            }
+            // Commit happens only after dx.Delete reports no error. Removing the row from the
+            // in-memory table and refreshing the grid are left to DeleteReceipt.
             transaction.Commit();
-            RetailMessageBox.ShowInformation("删除成功！");
-            dtSource.Rows.Remove(rowDelete);
-            queryBrowserType.InvokeMember("DataSource", System.Reflection.BindingFlags.SetProperty, null, queryBrowser, new object[] { ds });
-            queryBrowserType.InvokeMember("DataBind", System.Reflection.BindingFlags.InvokeMethod, null, queryBrowser, null);
-            dtSource.Dispose();
             dx = null;
             deleteCmdData.Dispose();
+            return true;
 
 
         }
